The local database is rebuilt for a fresh synchronization only when its stored version is older than the required one. If the version is current but the synchronized data has gone stale or inconsistent, the data layer has no way to start over. Let code in this assembly request the same rebuild on demand, as one uninterrupted database operation. Ordinary initialization should behave exactly as before.

CheckDatabaseVersionAsync already holds the sequence I need. It reads the local version and, if that is lower than requiredVersion, calls SafeClearDatabaseToForceFullSyncAsync; its comment describes dropping the tables, recreating them and writing the required version. The name of that helper says what it is for, yet the only way in here is the comparison localVersion < requiredVersion. An up-to-date installation therefore cannot reach it, however bad its synchronized data is.

I could write a second method that repeats the clear, create and update steps, but then two copies of the order would have to stay in step, and the order matters because the drop takes ApplicationInfo with it. Instead I give CheckDatabaseVersionAsync an optional forceRebuild argument that joins the condition, and add ResetForFullSyncAsync as the entry point. The argument defaults to false and comes last, so the call made during initialization compiles unchanged and gets the same result. The new method is internal: SQLiteStore in the same project already calls EnsureConnectionIsInitializedAsync on the singleton, and it is probably the right place to offer this to the rest of the application.

Locking is the delicate part. If each step took the lock separately, another operation could run between the drop and the recreation and find its table missing. So ResetForFullSyncAsync makes a single SafeExecuteAsync call and passes callInSafeExecute as false to the check inside it. Passing true there would wait on a semaphore that the same operation already holds. I reuse METHOD_NAME_CLEAR_DB_TO_FORCE_SYNC for the log and add ON_DEMAND as extra information, so a requested reset can be told apart from an upgrade.

With local version 5 and required version 5, the present condition is false, the method returns true and no table is touched. A forced call with the same values enters the branch, rebuilds and writes 5; an unforced call still does nothing. With local 3 and required 5, both the present and the new condition hold, with or without the flag. A local version of 7 against a required 5 is left alone today and stays so at initialization, but a forced rebuild ends at 5, which is right because the tables are then the ones this build creates. If the first use of the database is a reset on an outdated file, it probably gets rebuilt twice, which is wasteful but harmless.

The cost is data: rows in the dropped tables are gone, including anything not yet sent, so the method's summary tells the caller to send it first. A test should fill a synchronized table at the current version, call the reset, and check that the table exists and is empty, that the stored version equals the required one and that the result is true. A second test should initialize at the current version without the reset and find its rows intact. It is also worth starting another operation alongside the reset, to confirm that it never meets a missing table.

@@ -116,6 +116,21 @@
             // row, before its version can be read.
             await CheckDatabaseVersionAsync(DatabaseConfiguration.DiferentialScripts, DatabaseConfiguration.DatabaseVersion,
                 DatabaseConfiguration.SelectVersionCommand, DatabaseConfiguration.UpdateVersionCommand, callInSafeExecute);
+        }
+
+        /// <summary>
+        /// Rebuilds the local tables on demand, as a version upgrade does, so that the next
+        /// synchronization starts from scratch. Rows in the dropped tables are lost, so the caller
+        /// must first send whatever is still pending.
+        /// </summary>
+        /// <returns>True when the tables were rebuilt.</returns>
+        internal Task<bool> ResetForFullSyncAsync()
+        {
+            // The whole rebuild runs inside one SafeExecuteAsync call, so no other operation can see
+            // the tables missing. The check gets false because the semaphore is already held.
+            return SafeExecuteAsync(METHOD_NAME_CLEAR_DB_TO_FORCE_SYNC, (methodName, connection) =>
+                CheckDatabaseVersionAsync(DatabaseConfiguration.DiferentialScripts, DatabaseConfiguration.DatabaseVersion,
+                    DatabaseConfiguration.SelectVersionCommand, DatabaseConfiguration.UpdateVersionCommand, false, true), "ON_DEMAND");
         }
 
         private async Task<SQLiteConnection> CreateConnectionAsync()
@@ -435,20 +450,22 @@
         ///     Checks the last version of sql of the application and checks if we need to update the structure of the database.
         /// </summary>
         /// <param name="callInSafeExecute">If it should verify the number amount of pending execution task to avoid deadlocks.</param>
+        /// <param name="forceRebuild">If the tables should be rebuilt even when the local version is up to date.</param>
         /// <returns>Task.</returns>
         private async Task<bool> CheckDatabaseVersionAsync(IDictionary<int, string> scriptDB, int requiredVersion, string selectStatement,
-            string updateStatement, bool callInSafeExecute = true)
+            string updateStatement, bool callInSafeExecute = true, bool forceRebuild = false)
         {
             var localVersion = await SafeGetCurrentVersionAsync(selectStatement, callInSafeExecute);
 
             // For example, local version 3 with required version 5 drops the tables, recreates
-            // them and writes 5. An equal or higher local version changes nothing.
-            if (localVersion < requiredVersion)
+            // them and writes 5. An equal or higher local version changes nothing, unless
+            // forceRebuild is set. The required version is then written in the same way.
+            if (forceRebuild || localVersion < requiredVersion)
             {
                 // Run DML Statements to recreate/alter fields
                 var clearSucessful = await SafeClearDatabaseToForceFullSyncAsync(callInSafeExecute);
                 // SafeClearDatabaseToForceFullSyncAsync returns true whenever it does not throw,
-                // so this branch runs on every outdated version.
+                // so this branch runs on every outdated version and every forced rebuild.
                 if (clearSucessful)
                 {
                     // The drop removed ApplicationInfo. Recreating it inserts a fresh version row,
